Tapping a card that is greyed out because the current power is below its ability's cost still selects it, and drops any substitute already chosen. A greyed card should refuse to be selected and leave the current selection alone, so players do not lose a choice to a card they cannot afford. Deselecting a card that is already selected must keep working.

The class comment says a card is greyed out while the current power is below the ability's cost, but that state only affects how it looks. OnPointerUp goes straight to clearing the substitute selection and then changing the ability selection, with no question about whether the card is affordable. The result is misleading: a card that looks disabled still takes the selection, and the player's substitute choice is lost on the way.

I want the refusal to come before anything is cleared, at the very top of OnPointerUp. Checking only around the SetAbility call would be too late, because the substitute would already be gone. For the state itself I rely on the available flag, which follows the rule already written down: available when the cost is at most the current power. Comparing power again here would need a value the pointer handler does not receive, and it could disagree with the grey layer the player sees.

Blocking every tap on a greyed card would be wrong, though. Power can probably fall below the cost while the card is selected, and the player must still be able to tap it off. So an unavailable card accepts the tap when an ability is set and it is this card's ability. I ask AbilitySet before SameAbilitySelected, so the comparison only happens when there is a selection. The flag starts true, so a card takes taps as before until a power update marks it unavailable.

Take a cost of 40 with power 10 and a substitute selected. Today a tap clears the substitute and selects the ability; afterwards the tap does nothing and the substitute stays. If that same ability is already selected at power 10, the tap still deselects it. At power 40 the card is available and the tap goes through. A test should pin down those three cases, plus a tap on a greyed card while a different ability is selected, which must leave that other ability in place.

@@ -2,7 +2,8 @@
  * Handles one ability card slot in the match UI. Pointer-up sets or clears this card as the
  * ability selection on PitchCardController, first clearing any substitute selection so the two are
  * not both active. UpdateCooldownTimer greys the card out while the current power is below the
- * ability's cost. Select and deselect are shown through the Animator on the first child.
+ * ability's cost; a greyed card can be deselected but not selected. Select and deselect are shown
+ * through the Animator on the first child.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,11 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		// A refused tap leaves the current substitute or ability selection as it is, so this
+		// check comes before anything is cleared.
+		if (!CanTakeTap ()) {
+			return;
+		}
 
 		// The substitute selection is cleared first, with its card animated out, before the
 		// ability selection changes.
@@ -55,6 +61,15 @@
 		}
 	}
 
+	// A greyed card cannot become the selection. It still takes the tap that deselects it, in
+	// case the power drops below the cost while the card is selected.
+	private bool CanTakeTap() {
+		if (available) {
+			return true;
+		}
+		return pitchCardController.AbilitySet () && pitchCardController.SameAbilitySelected (ability);
+	}
+
 	/// <summary>
 	/// The card counts as available when its cost is at most the current power. The "Available"
 	/// trigger fires only on the change from unavailable, because the flag starts true. The grey
